Every bulb on a garland glows in the same colour today, namely its garland's colour, so a string can never look like a multicoloured set of fairy lights. I want an optional list of colours that is repeated across the twelve bulbs of each garland, while the per-bulb animation stays as it is. When no list is given, the garlands should look exactly as they do now.

Animate writes one property block per bulb, at material index bulb + 1. The emission colour comes from colors[slot] scaled by glow times BloomMath.Sample. The sample is the only thing that differs between bulbs. The base colour is fixed per slot, so all twelve bulbs on one renderer share a hue and differ only in brightness. Splitting the mesh into one submesh per bulb already gives each bulb its own block, so per-bulb colour needs no new plumbing. It only needs the colour to come from somewhere other than the slot.

I plan a public, settable palette on BulbVisual. When it is non-null and non-empty, bulb i takes entry i modulo the palette length. Otherwise it falls back to colors[slot]. I considered a per-bulb colour argument to the constructor, but the colour array is passed as one colour per slot. Both BloomString and the other plugin class build the visual with new BulbVisual(renderers, colors) and then cache it. An extra constructor parameter would touch both call sites and fix the palette at construction. A property leaves those calls compiling and unchanged. It also lets a caller set or clear the palette at any time, because Animate reads it on every write. I also considered a separate palette per slot. A single cycled list is the smaller option and covers the usual multicolour string. If slots ever need to differ, that can be added later.

The palette entry replaces only the base colour. The scaling of r, g and b by scale, the unscaled alpha, and the index mapping bulb + 1 stay as they are, so the existing example comment still holds for the fallback case. The returned activity only averages BloomMath.Sample over slot 0. It does not depend on colour, so it does not change. Unbind clears indices 1 to 12 and restores the original materials and index-0 block, so palette colours leave nothing behind.

For edge cases, an empty array is treated like null, so the modulo never divides by zero. A palette longer than twelve entries simply uses its first twelve. A palette of length 1 gives every bulb that colour on all four slots, which overrides colors entirely. That is the intended meaning of setting it. The palette is read once per bulb rather than copied, so a caller that changes entries in place sees the change on the next frame. That suits a live setting.

With glow 2 and a sample of 0.25, the scale is 0.5. Today, a slot colour of (1, 0.6, 0.2) makes every bulb (0.5, 0.3, 0.1). With a palette of red (1, 0, 0) and green (0, 1, 0), bulb 0 at index 1 becomes (0.5, 0, 0), bulb 1 at index 2 becomes (0, 0.5, 0), and bulb 2 is red again. Alpha is 1 from the palette entry and is not scaled. A test should check three things. A null or empty palette must reproduce the slot colours exactly. Cycling must wrap at the palette length. The value returned by Animate must be the same with and without a palette.

@@ -34,6 +34,13 @@
 
         public bool Active { get; private set; }
         public bool Supported { get; private set; }
+
+        /// <summary>
+        /// Optional colors cycled across the twelve bulbs of every slot: bulb i takes entry i
+        /// modulo the palette length. When null or empty, every bulb uses its slot's color from
+        /// the constructor. Read on every Animate call, so it can be changed while bound.
+        /// </summary>
+        public Color[] BulbPalette { get; set; }
 
         /// <summary>
         /// Expects at least four renderers and colors. A slot with no mesh filter, with more than
@@ -114,7 +121,12 @@
                     // Example: glow 2 and a sample of 0.25 give scale 0.5, turning (1, 0.6, 0.2)
                     // into (0.5, 0.3, 0.1); alpha is left unscaled.
                     float scale = glow * BloomMath.Sample(mode, time, phase, derived[slot].Along[bulb]);
-                    Color color = colors[slot];
+                    // A non-empty palette replaces the slot color per bulb; the brightness scaling
+                    // below applies the same way to either source.
+                    Color[] palette = BulbPalette;
+                    Color color = palette != null && palette.Length > 0
+                        ? palette[bulb % palette.Length]
+                        : colors[slot];
                     color.r *= scale;
                     color.g *= scale;
                     color.b *= scale;
